Blocks go into a block collection one at a time, and gangs are checked after each addition. The first member of a gang to arrive is therefore alone when it is checked, and its gang is dissolved before the second member gets in. A caller has no way to move a whole gang into a collection and keep it.

Let callers group several changes so that gangs are checked and block indexes renumbered once, when the group is complete. Groups may nest. Callers that do not group their changes must see no difference, and saved projects must not be affected.

AddBlock does two things: it adds the block to the list, then it calls CheckGangs. CheckGangs walks every block in the collection and, as its own comment says, dissolves a gang with only one member left by clearing the flag. Each half is sensible. Together they mean the collection is judged after every single step, even when the caller is halfway through something larger.

The trouble shows when a gang arrives piece by piece. Take an empty collection and two blocks with BlockId 4 and 5, both with IsInGang true and GangId 4. Today AddBlock on block 4 checks a list holding only that block, finds no partner, and sets its IsInGang to false. AddBlock on block 5 then probably finds no partner either, because block 4 has already left the gang. Both end up in the collection, but neither is ganged, and nothing tells the caller.

This is a pattern the program really uses: DSPStack fills a new collection by calling AddBlock on the result of CreateClone(stack). If those clones carry their gang state, which I still have to check, copying a stack loses its gangs in exactly this way. That call belongs to another class, so here I only give it the means to do better. Switching it over is a separate step.

The rule itself is right, and only its timing is wrong. A one-member gang should not survive, but that can only be judged when the caller has finished. So I want an explicit span during which the check is held back: BeginUpdate opens it, EndUpdate closes it, and CheckGangs postpones itself while it is open. With the guard inside CheckGangs, every path that ends in that method is covered, and AddBlock needs no change to its body. With the two blocks above, both additions leave IsInGang true, and EndUpdate runs the check with both present, so block 4 and block 5 find each other and the gang stays.

The obvious alternative is a method that takes a whole sequence of blocks and checks at the end. It is harder to misuse, since nothing can be left open, but it only handles additions. Replacing blocks means mixing removals and additions, and those need the same grace. Dropping the check from AddBlock is worse still, because existing callers rely on the collection being tidy as soon as the call returns.

Nesting calls for a counter and not a flag. A helper may open its own span while its caller already has one open, and the inner EndUpdate must not trigger the check early. With _UpdateLevel at 2, the first EndUpdate takes it to 1 and does nothing more, and the second takes it to 0 and runs the check. An EndUpdate with no matching BeginUpdate is a programming error. If I let the counter go negative, the next BeginUpdate would only bring it back to 0 and postpone nothing, so I throw InvalidOperationException before touching it.

I also remember whether a check was asked for. CheckGangs sorts and renumbers as well as dissolving gangs, so running it after a span in which nobody requested it could reorder a list that the caller never touched. _CheckPending is set only when CheckGangs is postponed, and EndUpdate clears it before running the check. An empty span therefore leaves the collection exactly as it was.

The class is marked Serializable, and projects may well be stored through that mechanism. The two new fields describe a moment in the program's run and not the project, so both are marked NonSerialized. They stay out of the stored data, and a loaded collection starts at level 0 with nothing pending, which is the ordinary immediate behaviour.

Some comments stop being entirely true. The class summary promises that BlockIndex matches the list position, and that a gang without two members is dropped; both can now lag until the span closes. The summary of Remove says it rechecks the remaining gangs, which may now happen later. I qualify both, and I give AddBlock a summary that warns about the lone first member, since that is where a caller would look. An exception inside a span would leave the check postponed indefinitely, so the BeginUpdate comment tells callers to put EndUpdate in a finally block.

Tests should pin down the pair above, added with and without a span: ganged in the first case, not ganged in the second. A single member of a gang added within a span should keep its flag until EndUpdate and lose it there, which shows the rule is delayed and not dropped. Further cases are a nested span that checks only at the outermost end, an empty span on an unsorted list that leaves the order alone, an unmatched EndUpdate that throws, and a serialized round trip taken during an open span that comes back checking immediately.

@@ -4,11 +4,20 @@
 
 	/// <summary>
 	/// List of blocks that keeps BlockIndex matching list position and drops gangs that no longer
-	/// have two members.
+	/// have two members. Between BeginUpdate and EndUpdate both may lag behind the changes made;
+	/// they are brought up to date when the outermost update ends.
 	/// </summary>
 	[System.Serializable]
 	public class DSPBlockCollection : List<DSPBlock>
     {
+		// Number of updates currently open. Only meaningful at run time, so never stored.
+		[System.NonSerialized]
+		private int _UpdateLevel;
+
+		// True if CheckGangs was called, and postponed, during the open update.
+		[System.NonSerialized]
+		private bool _CheckPending;
+
         public void AddMultipleBlocks(DSPConfiguration configuration, DSPBlock dspBlock, int numberOfBlocks)
         {
 
@@ -25,6 +34,38 @@
             AddRange(b);
         }
 
+		/// <summary>
+		/// Starts a group of changes during which gangs are not checked, so that the members of a
+		/// gang can be added one after another. Updates may be nested. Every call needs a matching
+		/// EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost update ends, the gang check is run once if
+		/// any of the changes asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateLevel == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateLevel--;
+
+			if (_UpdateLevel == 0 && _CheckPending)
+			{
+				_CheckPending = false;
+				CheckGangs();
+			}
+		}
+
+		/// <summary>
+		/// Adds the block and checks the gangs. A ganged block added before its partners loses its
+		/// gang here, unless the additions are grouped with BeginUpdate and EndUpdate.
+		/// </summary>
 		public void AddBlock(DSPBlock block)
 		{
 			this.Add(block);
@@ -40,7 +81,7 @@
 
 		/// <summary>
 		/// Leaves the gang before removal so a master's gang id is handed on first, then rechecks
-		/// the remaining gangs.
+		/// the remaining gangs (at EndUpdate, if an update is open).
 		/// </summary>
 		new public void Remove(DSPBlock block)
 		{
@@ -105,10 +146,17 @@
 
 		/// <summary>
 		/// Ensures that all the block's GangIds are still valid (i.e., that the Gang Master
-		/// hasn't been deleted, and that no "weird" single-block gangs exist)
+		/// hasn't been deleted, and that no "weird" single-block gangs exist).
+		/// While an update is open the check is postponed until the outermost EndUpdate.
 		/// </summary>
 		public void CheckGangs()
 		{
+			// The other members of a gang may still be on their way in.
+			if (_UpdateLevel > 0)
+			{
+				_CheckPending = true;
+				return;
+			}
 
 			// A gang with only one member left is dissolved by clearing its flag.
 			foreach (DSPBlock block in this)
